When a drawing's placement changes, its offset is applied to the measurement layers of every sheet that uses it, one sheet at a time. If one sheet fails, the earlier ones are already stored with moved measurements and the rest are not, and nothing says which are which. Make the adjustment all or nothing: either every sheet gets the offset, or all keep their previous content and the error still reaches the caller. If a sheet's previous content cannot be put back, the error must name the drawing ids that may still be shifted.

The weakness sits in the loop of AdjustMsrmnts, and its own comment admits it: each sheet drawing is loaded, shifted and saved on its own, so a failure partway leaves earlier sheets already saved. The call to SaveDoc is the last statement of the loop body, so by the time the second sheet is touched the first is already final in the database. Whatever goes wrong later has no way to reach back.

Take three sheets A, B and C and an offset dif of (2,3,0), with a measurement starting at (0,5,0) on each. If B cannot be read, the present loop has already stored A with that point at (2,8,0), then throws, and B and C stay at (0,5,0). The drawing is one and the same for all three sheets, yet its measurements now sit in two different places relative to it.

That mixed state is worse than a plain failure. The exception describes whatever broke on B and says nothing about A having moved. Applying the offset again would push A to (4,11,0) while bringing B and C to (2,8,0), so repeating the operation does not repair it either. Somebody would have to open each sheet and judge by eye which ones were shifted.

Most of this goes away by separating the work from the writing. I want the loop to load and shift every sheet in memory and only collect the results, with saving starting once the loop has finished. In the example, B failing to load then throws before any SaveDoc has run, so A, B and C all still hold (0,5,0). The error itself is the same one as today, because nothing between the loop and the caller catches it.

That leaves failures during saving. If A and B are written and C is refused, collecting first does not help, since two sheets are already stored at (2,8,0). The obvious tool would be a database transaction around the saves, but SaveDoc takes only a table, and nothing here offers a way to hand it a transaction or connection. I would be guessing at a service that may not exist, so I prefer compensation: write the previous content back using the same calls the loop already relies on.

Compensation needs the old content, and DocToDataRow overwrites the row that holds it. So I take a Copy of the loaded DataTable before that call and keep it next to the shifted table and the drawing id. A small private class with three fields is enough for this. Both tables hold serialized rows, so I do not have to keep a live vdDocument for every sheet until the end.

I considered undoing the shift by moving the layers by the negated offset instead. It would avoid the copies, but it is arithmetic on top of arithmetic, and coordinates such as 0.1 would not always come back to the same value. It also presumes that the stored sheet really was shifted, which is exactly what is uncertain after an error. Writing back the earlier document gives the right result whether or not the shift had reached the database.

For the same reason I include the sheet whose save threw, not only those before it. An exception from SaveDoc does not prove that nothing was written; a timeout, for instance, can arrive after the row is stored. Restoring a sheet that was never changed merely writes its old document again. With C failing, the new code therefore restores A, B and C, and all three end at (0,5,0).

When restoring, I load the row anew and put the old document into it, rather than saving the copied table directly. A copied row that nobody has modified would probably be ignored by a save that looks at row state, and any version value in it could be stale after the first write. Going through LoadDoc, DocToDataRow and SaveDoc is the path the shift itself takes, so it asks nothing new of the drawings management.

Restoring can fail as well, most likely when the connection is gone. One such failure must not stop the others, so each sheet has its own try, and the ids that could not be handled are gathered. If none are left over, a bare throw passes on the save error with its type and stack intact. Otherwise I throw an InvalidOperationException that lists those ids and carries the save error as its inner exception. If C is locked, for example, both its save and its restore fail, and the message names C.

The wording there has to be careful: C may well never have been changed, so the text says these sheets may still hold shifted measurements. A false alarm about one sheet costs a look at it; silence about a sheet that really moved costs wrong measurements. The replacement is started from the drawings tree form with a drawing id and a file path, so a person is waiting at the other end, and a list of ids gives them something to act on.

There are costs. Every sheet's row is now held twice until the saving ends, which matters for a drawing used on many large sheets. The time between loading the first sheet and saving it also grows, so an edit made elsewhere in that span has a greater chance of being overwritten, or of being refused if SaveDoc checks for that. I accept both, because the operation already runs under a wait cursor as one step, and the present loop has the same race on a smaller scale.

Two assumptions remain to be checked. LoadSheetsOfDrawing probably returns each sheet once; if it repeated one, today's loop would shift it twice, while the new flow would start both passes from the same stored content and so apply the offset once. The other is the drawing's own placement, which is probably stored before this method runs. A failed adjustment leaves that as it is, so what I promise is that the sheets agree with each other, not that the whole replacement is undone.

Tests should pin down four situations with at least three sheets. With no failure, every sheet moves by the offset exactly once. With an unreadable second sheet, SaveDoc is never called for any sheet. With a save that fails on the third, all sheets read back with their earlier coordinates and the caller receives the very same exception. With a restore that fails as well, the remaining sheets are still put back, the message contains the id of the failing one, and the inner exception is the save error. An empty sheet list should pass through without any save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using bririzoLib;
 using bririzoMediatorLib;
@@ -17,6 +18,19 @@
     /// </summary>
     public class DrawingReplace
     {
+        /// <summary>
+        /// A sheet drawing with its measurements shifted in memory, kept together with its content before the shift
+        /// </summary>
+        private class ShiftedSheet
+        {
+            public Guid DrawingId;
+
+            // As loaded from DB, needed to put the sheet back if saving fails
+            public DataTable Original;
+
+            public DataTable Shifted;
+        }
+
         public DrawingReplace()
         {
             
@@ -109,7 +123,8 @@
         }
 
         /// <summary>
-        /// Adjust project measurements related to the specified drawing with which are stored in DB using available DB mthds
+        /// Adjust project measurements related to the specified drawing with which are stored in DB using available DB mthds.
+        /// Either every sheet gets the offset or, when one of them fails, all sheets keep their previous content.
         /// </summary>
         private void AdjustMsrmnts(IProjectDomainExt proj, Guid drngId, gPoint dif)
         {
@@ -131,8 +146,10 @@
 
                 DataTable sheetsTb = proj.Services.ProjectsHostServices.LoadSheetsOfDrawing(drngId);
 
-                // Each sheet drawing is loaded, shifted and saved on its own, so a failure partway
-                // leaves earlier sheets already saved.
+                // All sheets are shifted in memory before the first one is saved, so a sheet which
+                // cannot be loaded or moved stops the work while the stored sheets are untouched.
+                List<ShiftedSheet> sheets = new List<ShiftedSheet>();
+
                 foreach (DataRow sheetRow in sheetsTb.Rows)
                 {
                     Guid sheetDrngDbgid = new Guid(sheetRow[bririzoLib.Names.DrawingsColumnNames.DRNG_GID].ToString());
@@ -146,14 +163,78 @@
                         if (!ly.Deleted && ly.IsMeasurementLayer())
                             proj.ProjectDrawingsManagement.m_Drawings.MoveFigures(ly, dif);
 
+                    // DocToDataRow overwrites the row, so the previous content is copied before it.
+                    ShiftedSheet sheet = new ShiftedSheet();
+                    sheet.DrawingId = sheetDrngDbgid;
+                    sheet.Original = drawingTb.Copy();
+
+                    proj.ProjectDrawingsManagement.m_Drawings.DocToDataRow(doc, drawingTb.Rows[0]);
+                    sheet.Shifted = drawingTb;
+                    sheets.Add(sheet);
+                }
+
+                SaveSheets(proj, sheets);
+            }
+            finally
+            {
+                Cursor.Current = cTmp;
+            }
+        }
+
+        /// <summary>
+        /// Save all shifted sheets. If one of them cannot be saved, the previous content is written back
+        /// </summary>
+        private void SaveSheets(IProjectDomainExt proj, List<ShiftedSheet> sheets)
+        {
+            int current = 0;
+            try
+            {
+                for (; current < sheets.Count; current++)
+                    proj.ProjectDrawingsManagement.SaveDoc(sheets[current].Shifted); // save to DB
+            }
+            catch (Exception ex)
+            {
+                // The sheet that failed is restored too, since its content may have reached the DB
+                // before the error was raised.
+                List<string> notRestored = RestoreSheets(proj, sheets.GetRange(0, current + 1));
+
+                // With every sheet put back, the caller gets the error of the save itself.
+                if (notRestored.Count == 0) throw;
+
+                throw new InvalidOperationException(
+                    "Adjusting the measurements failed and the previous content could not be written back. " +
+                    "These sheet drawings may still hold shifted measurements: " +
+                    string.Join(", ", notRestored.ToArray()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Write the previous content of the sheets back to DB. Returns the drawing ids for which this failed
+        /// </summary>
+        private List<string> RestoreSheets(IProjectDomainExt proj, List<ShiftedSheet> sheets)
+        {
+            List<string> failed = new List<string>();
+
+            foreach (ShiftedSheet sheet in sheets)
+            {
+                // A sheet which cannot be restored must not keep the others from being restored.
+                try
+                {
+                    // The row is loaded anew, because the copy is not marked as changed and may no
+                    // longer match the stored row.
+                    DataTable drawingTb = proj.ProjectDrawingsManagement.LoadDoc(sheet.DrawingId);
+                    vdDocument doc = proj.ProjectDrawingsManagement.m_Drawings.DocFromDataRow(sheet.Original.Rows[0]);
+
                     proj.ProjectDrawingsManagement.m_Drawings.DocToDataRow(doc, drawingTb.Rows[0]);
                     proj.ProjectDrawingsManagement.SaveDoc(drawingTb); // save to DB
                 }
-            }
-            finally
-            {
-                Cursor.Current = cTmp;
-            }
+                catch (Exception)
+                {
+                    failed.Add(sheet.DrawingId.ToString());
+                }
+            }
+
+            return failed;
         }
     }
 }
